Clean up the code behind buying the colonel post in the guild lobby. The button's enabled state is currently written out in several overlapping branches, so it is hard to tell who may buy and when. The price is chosen separately for the confirmation text and for the recorded diamond spend, so the two could drift apart. The visibility and label styling code for the same button also repeats itself. The purchase rule and the price should each be stated once. Players must see the same button states, colours, prices and messages as today.

The code for buying the colonel post answers three questions: whether the button is shown, whether it can be clicked, and what the purchase costs. Each answer is currently spread over repeated statements. None of the repetition gives a wrong result today, so this is a pure refactor. The aim is that a later change to the rule or to the price touches one place.

The worst part is SetBuyBtn. It dims the button, and then, once time reaches the row 74 value, it picks a branch on tleader that writes the active flag, the collider and the tint. Straight after that it checks whether mdata.tleaderS is empty and may write all three again. Finally, it compares time with the row 104 value and may write them a third time. The actual rule is a yes-or-no answer, but a reader has to replay the writes and remember which came last.

Read as a condition, the rule is short. From the row 74 value onwards, a purchase is allowed when the player is a tleader or when mdata.tleaderS is empty. From the row 104 value onwards, it is allowed for any player who reaches this method. Both comparisons use >=, so a time exactly equal to a threshold counts as reached. I want that rule in a method that only returns a bool, which I call CanBuyColonel, and SetBuyBtn should only apply the answer to the button.

I keep the two thresholds as two separate if statements instead of folding everything into one boolean expression. A single expression would be shorter, but with short-circuiting it could skip parsing one of the two table values. At present both values are always parsed when the first parse succeeds, and a malformed row 104 value throws even for a low time. Keeping the two statements in the same order preserves that, and it also reads closest to the rule.

The operand order inside the first condition matters for a similar reason. The present code reads mdata.tleaderS.Count whenever the row 74 value is reached, even for a tleader. If I wrote tleader first, the list would not be read in that case, and a missing mdata would go unnoticed where it throws today. That is a small point, but a refactor should not alter when an exception appears. So the condition tests the count first and tleader second.

SetBuyBtn still starts with SetUpBtnAlpha(0, buyColonelBtn). I considered computing the answer first and then making one call with 0 or 1, which would remove the initial dimming. However, if a threshold fails to parse, the button is already dimmed today before the exception leaves the method. Keeping the initial call preserves that, and the rest becomes one block that activates, enables and brightens the button when the purchase is allowed.

The branch for a non-tleader also disables the collider and activates the button explicitly, and the new SetBuyBtn does not. That is safe because SetGuildJurisdiction ends by disabling the same collider, and for a non-colonel it activates the button. The present SetBuyBtn already relies on this: below the row 74 value it touches neither the collider nor the active flag. The calling order, with SetGuildJurisdiction first and SetBuyBtn only for non-colonels, is the one point I have to check before relying on it further.

Take a row 74 value of 100 and a row 104 value of 200 as example settings, with time 150, tleader false and two entries in tleaderS. The present code dims the button, enters the non-tleader branch, leaves the collider disabled and dims the button again. The list is not empty and 150 is below 200, so nothing else happens. Under the new code, CanBuyColonel sets canBuy to false, does not reach the second threshold's value and returns false, so the button stays dimmed and disabled.

With the same settings but an empty tleaderS, the present code first disables the button and then immediately enables and brightens it. The new code gets true from the count test and performs the enabling writes once. At time 250 with two entries and tleader false, the first condition gives false and the second threshold then sets canBuy to true. That matches today's result, where the row 104 block overrides everything before it.

In SetGuildJurisdiction, both branches of the colonel check hide jurisdictionBtn, so that call does not depend on the role at all. Only buyColonelBtn differs: it is hidden for a colonel and shown for everyone else. Writing this as one unconditional call and one SetActive(!colonel) makes the difference explicit. I leave jurisdictionBtn hidden for everybody, because whether a colonel should see it is a product question and not part of this cleanup.

The price has the same kind of duplication. MSGBuyColonel picks row 76 for a tleader and row 77 otherwise for the confirmation text, and SeverBuyColonel repeats the choice before calling SetDiamondUse. If one of them were changed alone, the player could confirm one price while another is recorded. A shared GetBuyColonelCost returns the raw string, because the dialog needs the text exactly as the table has it. SeverBuyColonel parses that string, so a malformed price still fails only after confirmation.

I do not store the price when the dialog opens and reuse it in the callback. The callback reads lobbyGuildInfo.tleader afresh today, after sending the request through SenReqGuildMemberOP, and I keep both that timing and that order. If row 76 holds "500" and row 77 holds "800", a tleader sees 500 in the dialog and has 500 recorded, while another non-colonel gets 800 in both places. The new code gives exactly those numbers.

SetUpBtnAlpha repeats the outline setting in both label branches and looks up the UILabel for every property it writes. One local variable and one effectStyle assignment before the branch remove that. I keep the branch for the two colours instead of using conditional expressions, because one side is a Color32 and the other is Color.white, and mixing those types in one expression invites conversion trouble. Each label still gets its style first, then its colour, then its outline colour, with the same values.

A test should pin down the button state around both thresholds: one below, exactly on and one above each value, for a tleader and a non-tleader, with tleaderS empty and filled. It should check activeSelf, the collider and the label colours, since those are what a player notices. One existing test already expects buyColonelBtn to be active after lobby data arrives, and that must keep passing. A second test should compare the price in the confirmation text with the amount passed to SetDiamondUse for both values of tleader.

@@ -390,16 +390,8 @@
             memberApplyBtn.gameObject.SetActive(false);
             memberManageBtn.gameObject.SetActive(true);
         }
-        if (colonel)
-        {
-            jurisdictionBtn.SetActive(false);
-            buyColonelBtn.SetActive(false);
-        }
-        else
-        {
-            jurisdictionBtn.SetActive(false);
-            buyColonelBtn.SetActive(true);
-        }
+        jurisdictionBtn.SetActive(false);
+        buyColonelBtn.SetActive(!colonel);
         buyColonelBtn.GetComponent<BoxCollider>().enabled = false;
     }
 
@@ -414,35 +406,31 @@
     void SetBuyBtn(uint time, bool tleader)
     {
         SetUpBtnAlpha(0, buyColonelBtn);
-        // uint.Parse throws if the table value is empty or not a non-negative integer.
-        if (time >= uint.Parse(DBStore.instance.getGuildBase(74).Value))
-        {
-            if (tleader)
-            {
-                buyColonelBtn.SetActive(true);
-                buyColonelBtn.GetComponent<BoxCollider>().enabled = true;
-                SetUpBtnAlpha(1, buyColonelBtn);
-            }
-            else
-            {
-                buyColonelBtn.SetActive(true);
-                buyColonelBtn.GetComponent<BoxCollider>().enabled = false;
-                SetUpBtnAlpha(0, buyColonelBtn);
-            }
-            if (mdata.tleaderS.Count <= 0)
-            {
-                buyColonelBtn.SetActive(true);
-                buyColonelBtn.GetComponent<BoxCollider>().enabled = true;
-                SetUpBtnAlpha(1, buyColonelBtn);
-
-            }
-        }
-        if (time >= uint.Parse((DBStore.instance.getGuildBase(104).Value)))
+        if (CanBuyColonel(time, tleader))
         {
             buyColonelBtn.SetActive(true);
             buyColonelBtn.GetComponent<BoxCollider>().enabled = true;
             SetUpBtnAlpha(1, buyColonelBtn);
         }
+    }
+
+    /// <summary>
+    /// From the row 74 offline time on, a tleader may buy, or anyone if mdata.tleaderS is empty;
+    /// from the row 104 time on, everyone may.
+    /// </summary>
+    bool CanBuyColonel(uint time, bool tleader)
+    {
+        bool canBuy = false;
+        // uint.Parse throws if the table value is empty or not a non-negative integer.
+        if (time >= uint.Parse(DBStore.instance.getGuildBase(74).Value))
+        {
+            canBuy = mdata.tleaderS.Count <= 0 || tleader;
+        }
+        if (time >= uint.Parse(DBStore.instance.getGuildBase(104).Value))
+        {
+            canBuy = true;
+        }
+        return canBuy;
     }
 
     void SetGuildBulletin(string value)
@@ -765,18 +753,7 @@
 
     void MSGBuyColonel(GameObject go)
     {
-        var guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        string cost = string.Empty;
-        // Row 76 holds the price when the player is a tleader and row 77 otherwise; the raw string
-        // is inserted into the localized confirmation text.
-        if (guildProxy.lobbyGuildInfo.tleader)
-        {
-            cost = DBStore.instance.getGuildBase(76).Value;
-        }
-        else
-        {
-            cost = DBStore.instance.getGuildBase(77).Value;
-        }
+        string cost = GetBuyColonelCost();
 
         var content = Game.GetLanguageByKey("GuildTips002", cost);
         ErrorCodeWnd.OpenSecondaryConfirmation( string.Format(content), SeverBuyColonel,true);
@@ -793,16 +770,22 @@
         var guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 
         guildProxy.SenReqGuildMemberOP(playerProxy.playerBaseInfo.userID, 3);
-        int cost = 0;
+        int cost = int.Parse(GetBuyColonelCost());
+        playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.ARMY_BUYCOLONEL, 1, cost);
+    }
+
+    /// <summary>
+    /// Row 76 holds the price when the player is a tleader and row 77 otherwise. The raw table
+    /// string is returned, because the confirmation text shows it as it stands.
+    /// </summary>
+    string GetBuyColonelCost()
+    {
+        var guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         if (guildProxy.lobbyGuildInfo.tleader)
         {
-            cost = int.Parse(DBStore.instance.getGuildBase(76).Value);
-        }
-        else
-        {
-            cost = int.Parse(DBStore.instance.getGuildBase(77).Value);
-        }
-        playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.ARMY_BUYCOLONEL, 1, cost);
+            return DBStore.instance.getGuildBase(76).Value;
+        }
+        return DBStore.instance.getGuildBase(77).Value;
     }
     /// <summary>
     /// Tints the button and its direct children with grey value v (0 gives black, 1 leaves colours
@@ -821,22 +804,22 @@
             {
                 child.GetComponent<UIWidget>().color = new Color(value, value, value, 1);
 
-                if (child.GetComponent<UILabel>() != null)
+                UILabel label = child.GetComponent<UILabel>();
+                if (label != null)
                 {
                     // Bright buttons get a white label with an orange outline, and dimmed buttons
                     // a white label with a grey outline, whatever tint the loop applied just
                     // before.
+                    label.effectStyle = UILabel.Effect.Outline;
                     if (value >= 1)
                     {
-                        child.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                        child.GetComponent<UILabel>().color = new Color32(255, 248, 248, 255);
-                        child.GetComponent<UILabel>().effectColor = new Color32(241, 139, 6, 255);
+                        label.color = new Color32(255, 248, 248, 255);
+                        label.effectColor = new Color32(241, 139, 6, 255);
                     }
                     else
                     {
-                        child.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-                        child.GetComponent<UILabel>().color = Color.white;
-                        child.GetComponent<UILabel>().effectColor = new Color32(103, 103, 103, 255);
+                        label.color = Color.white;
+                        label.effectColor = new Color32(103, 103, 103, 255);
                     }
                 }
 
